The create-role screen's error popups need clearer wording. When the name is rejected for length, the player sees the same "2-8 characters" message whether the name is too short or too long. The local log always says "too long", even for a one-character name. The entertain-code popup gives a length rule but does not say the field may be left empty. The server's "code not found" message misspells the code's name. The popup setup is also repeated in four places, so any wording or behaviour fix has to be made four times. The messages should say exactly what is wrong, and every popup should come from one place.

The create-role panel has a single error popup, the child obj_errorMsg. Update fills it in two situations: when ParseLogon.s_zhaoDaiMaError is raised, and when GlobalRef.s_ri.m_roleNameIsTrue comes back false. createButtonClick fills it in two more: when the name length fails, and when the entertain code has the wrong byte length. Each of the four sites repeats the same four statements. It looks up obj_errorMsg, sets the text of lbl_errorMsg, points the UIButtonMessage on btn_sure at this object so OnClickSure can close it, and activates the popup. Only the string differs.

The player-facing weaknesses are in those strings. The name check is one condition, len > 8 || len < 2, with one message, "名字仅限输入2-8位字符". The debug line under it always prints "new role name is too long". Take a one-character name: len is 1, the popup repeats the range, and the log claims the name is too long. Take a nine-character name: len is 9, and the popup and log are the same as for the short name. The player has to work out which side of the range they missed. Anyone reading the log gets a false reason for the short case.

The entertain-code check passes when the byte count under Encoding.Default is 0, when the field still holds the placeholder "请输入招待码", or when the count is exactly 10. Any other length shows "招待码长度不对，长度必须是10位". That text suggests the code is required and must be ten long. In fact, clearing the field is equally accepted. A player who has no code and typed something by mistake is not told they can simply leave it empty.

The server-side rejection text is "找不到该招代码，输入有错". Everywhere else in this class the code is called 招待码, including the placeholder the player sees in the input field. The popup uses 招代码. The wrong character makes the message look like it refers to something else.

I want each message to state the actual problem. The name case becomes two branches. When len > 8, the popup says the name is too long and the log says "too long". When len < 2, the popup says the name is too short and the log says "too short". Both messages keep the 2-8 range so the rule is still visible. The entertain-code message keeps the ten-character rule and adds that the field may be left empty. The server rejection uses the correct 招待码. The invalid-name message from the server, "名字不合法，请重新输入", is already accurate, and I leave its text alone.

Because the same four statements build the popup every time, I also want one method to own them. It takes the message text, looks up obj_errorMsg, stores it in m_objErrorMsg, sets lbl_errorMsg, targets btn_sure at this gameObject, and activates the popup. All four sites then become a single call with their string. This is not an unrelated cleanup. The name branch is being split, which would otherwise add a fifth copy of the block. Future wording changes to this popup should only need to touch message strings, not re-copy the lookups.

The method has to keep m_objErrorMsg assigned exactly as the inline code does. OnClickSure checks that field for null and hides whatever it holds. If the method only used a local variable, the first popup would never close. I keep the lookups as FindChild with the same child paths, "obj_errorMsg", "lbl_errorMsg" and "btn_sure", so nothing about the prefab or its wiring changes. I place the method right before OnClickSure so the show and hide halves of the popup sit together.

One alternative I considered is a single message that gets the current length spliced in. For the entertain code that length is a byte count under Encoding.Default, not a character count. For non-ASCII input a number like "当前14位" would confuse more than it helps. Two fixed name messages and one clarified code message are enough to tell the player what to do next.

Order and flow stay as they are. The name check still runs first and returns on failure before the code field is read. The code check still returns before OnCreateRole is called. OnCreateRole still runs only when both pass. m_roleName and m_entertainCode are still assigned only after their checks succeed. In Update, the flags are still cleared before the popup opens: s_zhaoDaiMaError goes back to false and m_roleNameIsTrue goes back to true. Each rejection still produces one popup.

Worked examples under the new code: a name of "A" (len 1) shows "名字太短，仅限输入2-8位字符" and logs "new role name is too short". A name of "ABCDEFGHI" (len 9) shows "名字太长，仅限输入2-8位字符" and logs "new role name is too long". A name of "AB" (len 2) passes, as before. For the code, "ABC" (3 bytes) shows the length message, which now also says the field may be left empty. "ABCDE12345" (10 bytes) and an empty field both pass unchanged.

Some comments need updating. The summary on createButtonClick should say the popup now names the specific failure. The comment about UTF-16 length over the name check should describe the two separate messages. The doc on m_objErrorMsg should mention that every message on the panel goes through the shared method. The comments in Update about pointing the OK button at this object remain true, because the method still does that.

A test for this should pin down several things: that a length-1 and a length-9 name produce the short and long messages respectively, that lengths 2 and 8 reach the code check, and that m_objErrorMsg is non-null after any of the four paths so OnClickSure can hide the popup. It should also confirm the entertain-code acceptance rule is unchanged for 0 bytes, the placeholder, and 10 bytes.

@@ -43,7 +43,8 @@
 	private GameObject m_effectObj;
 	private bool m_bAccount;
 	/// <summary>
-	/// Error popup currently shown on the create-role panel, kept so OnClickSure can hide it.
+	/// Error popup currently shown on the create-role panel, kept so OnClickSure can hide it. Every
+	/// message on that panel is shown through ShowErrorMsg, which sets this field.
 	/// </summary>
 	private GameObject m_objErrorMsg = null;
 	/// <summary>
@@ -189,20 +190,14 @@
 		{
 			ParseLogon.s_zhaoDaiMaError = false;
 
-			m_objErrorMsg = m_createRoleObj.transform.FindChild("obj_errorMsg").gameObject;
-			m_objErrorMsg.transform.FindChild("lbl_errorMsg").GetComponent<UILabel>().text = "找不到该招代码，输入有错";
-			m_objErrorMsg.transform.FindChild("btn_sure").GetComponent<UIButtonMessage>().target = gameObject;
-			m_objErrorMsg.SetActive(true);
+			ShowErrorMsg("找不到该招待码，输入有错");
 		}
 		// Same popup, used for the invalid-name result; the flag is set back to true so the popup
 		// opens only once for each rejection.
 		if(GlobalRef.s_ri.m_roleNameIsTrue == false)
 		{
 			GlobalRef.s_ri.m_roleNameIsTrue = true;
-			m_objErrorMsg = m_createRoleObj.transform.FindChild("obj_errorMsg").gameObject;
-			m_objErrorMsg.transform.FindChild("lbl_errorMsg").GetComponent<UILabel>().text = "名字不合法，请重新输入";
-			m_objErrorMsg.transform.FindChild("btn_sure").GetComponent<UIButtonMessage>().target = gameObject;
-			m_objErrorMsg.SetActive(true);
+			ShowErrorMsg("名字不合法，请重新输入");
 		}
 	}
 
@@ -335,8 +330,9 @@
 		GlobalRef.LoadSceneLevel("Main");
 	}
 	/// <summary>
-	/// Checks both inputs and returns with an error popup at the first failure; OnCreateRole runs
-	/// only when both pass.
+	/// Checks both inputs and returns at the first failure with an error popup that names the
+	/// problem (name too short, name too long, or wrong code length); OnCreateRole runs only when
+	/// both pass.
 	/// </summary>
 	void createButtonClick()
 	{
@@ -349,15 +345,18 @@
 			{
 				//限定角色名字为2-8位长度字符
 				int len = nameInput.text.Length;
-				// Length counts UTF-16 chars, so a 2-char name passes and a 9-char name shows the
-				// error.
-				if(len > 8 || len < 2)
+				// Length counts UTF-16 chars, so a 2-char name passes, a 9-char name shows the
+				// too-long message and a 1-char name shows the too-short message.
+				if(len > 8)
 				{
-					m_objErrorMsg = m_createRoleObj.transform.FindChild("obj_errorMsg").gameObject;
-					m_objErrorMsg.transform.FindChild("lbl_errorMsg").GetComponent<UILabel>().text = "名字仅限输入2-8位字符";
-					m_objErrorMsg.transform.FindChild("btn_sure").GetComponent<UIButtonMessage>().target = gameObject;
-					m_objErrorMsg.SetActive(true);
+					ShowErrorMsg("名字太长，仅限输入2-8位字符");
 					Debug.Log("new role name is too long");
+					return;
+				}
+				if(len < 2)
+				{
+					ShowErrorMsg("名字太短，仅限输入2-8位字符");
+					Debug.Log("new role name is too short");
 					return;
 				}
 				m_roleName = nameInput.text;
@@ -377,10 +376,8 @@
 				// example "ABCDE12345" is 10 bytes and passes.
 				if(len != 10 && receiveInput.text != "请输入招待码" && len != 0)
 				{
-					m_objErrorMsg = m_createRoleObj.transform.FindChild("obj_errorMsg").gameObject;
-					m_objErrorMsg.transform.FindChild("lbl_errorMsg").GetComponent<UILabel>().text = "招待码长度不对，长度必须是10位";
-					m_objErrorMsg.transform.FindChild("btn_sure").GetComponent<UIButtonMessage>().target = gameObject;
-					m_objErrorMsg.SetActive(true);
+					// An empty field is also accepted, so the message says the code may be left out.
+					ShowErrorMsg("招待码长度不对，长度必须是10位，没有招待码可不填");
 					Debug.Log("new role receive is error");
 					return;
 				}
@@ -670,6 +667,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the shared error popup on the create-role panel with the given text and points its OK
+	/// button at this object, so OnClickSure closes it. The popup is kept in m_objErrorMsg.
+	/// </summary>
+	void ShowErrorMsg(string msg_)
+	{
+		m_objErrorMsg = m_createRoleObj.transform.FindChild("obj_errorMsg").gameObject;
+		m_objErrorMsg.transform.FindChild("lbl_errorMsg").GetComponent<UILabel>().text = msg_;
+		m_objErrorMsg.transform.FindChild("btn_sure").GetComponent<UIButtonMessage>().target = gameObject;
+		m_objErrorMsg.SetActive(true);
+	}
+
 	void OnClickSure()//开关关闭
 	{
 		if(m_objErrorMsg != null)
